The human side can be set to any team index through `playerTeam`, but several parts of team handling still assume the human is team 0. When `playerTeam` is 1, the wrong side is affected:

- The first controlled player is taken from team 0.
- The striker handover after a penalty looks at team 0.
- The opponent boost strengthens the human's own team, because it always targets team 1.

These should follow the configured human team. With more than two teams, every non-human team should count as an opponent. An index that points at no team should be handled safely rather than crashing setup.

Most of the control logic already keys off `playerTeam`: `WaitingForKOControl` and `SetPlayerControl` both iterate `teams[playerTeam].players`, and in Normal mode the jersey colour is written to `teams[playerTeam]`. A few spots still hard-code team indexes. `SetMiddlePlayerAsControlled` sets `UnderInputControl` on `teams[0].players[playersPerTeam / 2]`. `SetMiddleStrikerAsControlled` reads and writes `teams[0].strikers`, and `EnhanceOpponents` always enhances `teams[1]`. The setup code even carries a comment admitting that control goes to team 0, not `playerTeam`.

Take `playerTeam` = 1 with two teams, three players each and `aiActive` false. Today setup flags team 0's index 1 player as under input control. `SetPlayerControl` then only ever clears and assigns flags on team 1, so that team-0 player keeps `UnderInputControl` true indefinitely. The human ends up steering a player on each side. Any later call to `EnhanceOpponents(0.3f)` raises team 1's profile, which is the human's own team. With the change, the middle player of team 1 gets control, and the boost goes to team 0.

The fix that fits the existing code is to use `playerTeam` in those places instead of literals. I considered a separate setting for the "controlled team" used only by these helpers, but that would duplicate `playerTeam`, which is already the single notion of who the human is. The point is that everything agrees on it.

For `EnhanceOpponents` I loop over every team and skip `playerTeam`. With the default two teams and `playerTeam` 0, this enhances exactly team 1, as today. With three teams it enhances both non-human teams, which matches the word "opponents". I keep reading through `mother.teamManager.teams` as the method does now. That is probably this same instance, but keeping the access path avoids changing what the method depends on.

`SetMiddleStrikerAsControlled` keeps its shape. If the human team has no strikers, the half still ends; otherwise the middle striker of that team gets control. It is probably called after a penalty, once `PromoteDefenderToStrikerIfNeeded` has run for the offender's team. When the offender is on the human side, that promotion and this lookup now refer to the same team. Before, the lookup could pick team 0 regardless.

Once `playerTeam` is meant to be freely chosen, a bad value matters more. A negative index or one at or beyond `teams.Count` would throw on the jersey assignment or in the first `Update`. I validate it in `SetupTeams` right after the Training early return and before any list is touched. An invalid value logs a warning through `Debug.LogWarning` and falls back to 0, which is today's effective default. Training returns before this check, but Training does no per-frame team logic, so that is fine.

The setup comment about control going to team 0 becomes false, so I reword it to say control goes to the middle player of `playerTeam`. Nothing else moves. The middle index is still `playersPerTeam / 2`, the striker index is still `strikers.Count / 2`, and for `playerTeam` 0 with two teams every path behaves exactly as before.

A test should pin down a few cases:
- With `playerTeam` 1 and `aiActive` false, after setup only a team-1 player has `UnderInputControl`, and no team-0 player does.
- `EnhanceOpponents` changes team 0's profile and leaves team 1's alone.
- With team 1's strikers emptied, `SetMiddleStrikerAsControlled` ends the half.
- Setting `playerTeam` to 5 with two teams leaves it at 0 after setup, without throwing.

@@ -57,6 +57,14 @@
         {
             aiActive = false;
             return;
+        }
+
+        // The human can play as any team, so make sure the chosen index exists before it is used
+        // for jersey colours and control.
+        if (playerTeam < 0 || playerTeam >= teams.Count)
+        {
+            Debug.LogWarning("TeamManager: playerTeam " + playerTeam + " is out of range, using team 0.");
+            playerTeam = 0;
         }
 
         AllPlayers.Clear();
@@ -223,7 +231,7 @@
             }
         }
 
-        // Control goes to team 0, not playerTeam, at index playersPerTeam / 2.
+        // Control goes to the middle player of playerTeam, at index playersPerTeam / 2.
         if (!aiActive)
         {
             AIState.UseMikeAI = false;
@@ -237,19 +245,19 @@
 
     public void SetMiddlePlayerAsControlled()
     {
-        teams[0].players[playersPerTeam / 2].UnderInputControl = true;
+        teams[playerTeam].players[playersPerTeam / 2].UnderInputControl = true;
     }
 
     public void SetMiddleStrikerAsControlled()
     {
-        // With no strikers left, the half ends instead of control being assigned.
-        if (teams[0].strikers.Count == 0)
+        // With no strikers left on the human team, the half ends instead of control being assigned.
+        if (teams[playerTeam].strikers.Count == 0)
         {
             mother.gameStateMgr.SetHalfState(HalfState.EndHalf);
             return;
         }
 
-        teams[0].strikers[teams[0].strikers.Count / 2].UnderInputControl = true;
+        teams[playerTeam].strikers[teams[playerTeam].strikers.Count / 2].UnderInputControl = true;
     }
 
     public void PromoteDefenderToStrikerIfNeeded(int team)
@@ -322,7 +330,14 @@
 
     public void EnhanceOpponents(float amount)
     {
-        mother.teamManager.teams[1].ourTeamProfile.Enhance(amount);
+        // Every team other than the human one counts as an opponent.
+        for (int i = 0; i < mother.teamManager.teams.Count; i++)
+        {
+            if (i == playerTeam)
+                continue;
+
+            mother.teamManager.teams[i].ourTeamProfile.Enhance(amount);
+        }
     }
 
 
